A sprite that follows waypoints always stops for good at the last one. Patrolling enemies and circling objects need to keep moving: either run the route again from the first waypoint, or turn around and walk it back. A route should also be able to stop after a set number of passes. Until now every caller that wanted this had to reload the list itself. Routes that do not ask for repetition must behave exactly as they do today: visit each waypoint once, in order, and then stop.

Today `WaypointManager.Update` peeks at the head of `waypointList`, dequeues it once the owner is within `AtDestinationLimit`, and when the queue runs empty it zeroes `Velocity_Polar` and returns. The only way to refill the queue is `WaypointList.LoadContent`, which clears it and enqueues `m_settings.m_waypoints` in their stored order. Nothing in the manager ever calls it again after the sprite has arrived, so every route is effectively one-shot. The sprite base loads the list once right after building the manager. That is why a sprite parks at its final waypoint forever.

The setting that describes a route is `WaypointListSettings`, so that is where the choice belongs: a path mode and a lap limit after the other tuning values. I want three modes. Once is today's behaviour and the default. Loop goes from the last waypoint back to the first and round again. PingPong reverses direction at either end. A plain enum of the same shape as `BehaviorType` fits the file better than a pair of booleans, because "loop and ping-pong" at once would be meaningless. Defaulting to Once keeps every existing route, including the two-point linear route the tests build, behaving exactly as now: the reached waypoints still equal `m_waypoints`, and the sprite still ends next to the last one.

For the limit I count passes. `MaxLaps` is the number of passes over the waypoints that a Loop or PingPong route makes, and 0 means no limit. A PingPong leg in either direction counts as one pass. Counting legs rather than round trips makes the two modes use the same unit, and it makes "stop after going there and back" simply `MaxLaps = 2`. The comment on the field says this, because the unit is not obvious from the name.

Refilling belongs in `WaypointList`, not in the manager. The list already owns the settings and already knows how to fill itself. Ping-pong also needs to remember which direction it is travelling, and that state is the list's business. So the list gets a private `m_reversed` flag and a public `LapsCompleted` counter with a private setter. It also gets a method that the manager calls at the moment the queue has just run dry. That method counts the finished pass and refills the queue if the mode and limit allow it, returning whether the sprite should keep going. `LoadContent` resets both the flag and the counter. Reloading a route then starts it fresh, forwards, with no laps counted, which is what the sprite base's load step expects.

The manager change is small. The existing `if (waypointList.Count == 0)` after the dequeue becomes "empty and no next lap". When a lap starts, control falls through to the normalise, behaviour and speed lines as on any other frame, now steering at the new head of the queue. So the sprite does not lose a frame or drop its speed at the turn. When no lap starts, velocity is zeroed and the method returns, exactly as today. The early `Count == 0` return at the top still holds a finished route still. The next-lap method is reached only on the frame the last waypoint is dequeued, so the lap counter cannot creep up while the sprite stands still.

The refill itself differs per mode. For Loop I enqueue all waypoints in order again. The first one is normally somewhere else than the last, so it is a real destination. For PingPong the waypoint the sprite has just reached is the turning point. Enqueuing it again would make the sprite "arrive" on the next frame for no reason. So I enqueue from its neighbour onward, walking the stored list either backwards or forwards depending on the flipped flag. With waypoints A, B, C, the first pass reaches C. The flag flips to reversed, and the loop over i from 1 to 2 picks indices 3−1−1 = 1 and 3−1−2 = 0, giving B then A. At A the flag flips back and indices 1 and 2 give B then C. That is the expected back-and-forth, with no duplicate at either end.

Several edge cases need a decision. A route with a single waypoint has nothing to repeat. Looping would re-enqueue the point the sprite is already on, dequeue it the next frame, and count a lap every frame. Ping-pong would produce an empty queue. So fewer than two waypoints simply ends the route, as Once does. An empty waypoint list never reaches this code at all, because `Update` returns early on an empty queue. A closed Loop route whose first waypoint equals its last re-enqueues a point the sprite is standing on. `AtDestination` dequeues it on the following frame and the sprite carries on, costing one frame of steering at an already-reached point. I accept that rather than special-casing it. The Once check comes after the lap counter increments. That way `LapsCompleted` reads 1 after a one-shot route finishes, which is truthful and harmless.

Here are two worked examples. With the test's route, Linear behaviour, waypoints (200,100) and (200,300) and the default settings: today the sprite reaches (200,100), then (200,300), then stops. With the new code, at (200,300) the queue empties, the next-lap method counts lap 1, sees Once and returns false, and the sprite stops with zero velocity. The outcome is the same. With the same two points set to Loop and `MaxLaps = 2`: after the first pass, `LapsCompleted` is 1, which is below 2, so the queue is refilled with (200,100) and (200,300). The sprite turns back to (200,100) and walks the route again. At the end of that pass the counter reaches 2 and the sprite stops at (200,300). With 0 as the limit, it would circle forever.

The MaxLaps comparison is `LapsCompleted >= MaxLaps` and is applied only when `MaxLaps > 0`. A negative value therefore also means unlimited. That is a forgiving reading of bad input and avoids a route that stops on its first arrival for an odd reason. The check for fewer than two waypoints looks at `m_settings.m_waypoints`, not at the queue. The queue is empty at that point by construction.

Velocity handling needs a quick check. The behaviours set `Velocity_Polar` from the direction to `waypointList.Peek()`, and the linear one probably resets `MoveSpeed` to its maximum each frame. After a refill, `Peek()` returns the new head, so both behaviours simply aim at it. No behaviour state needs resetting, as far as the shared interface suggests. `Draw2DContent` iterates the queue, so after a refill it naturally shows the waypoints of the current pass. The summary of `WaypointList` says it holds the waypoints still ahead. I narrow that to the current pass, and I widen the manager's summary to mention repeating, since "in order" alone no longer describes what it does.

Tests should cover the following. First, the default route still visits each waypoint once and stops. Second, a Loop route with `MaxLaps = 2` records the waypoint sequence twice and then holds still, with `LapsCompleted` equal to 2. Third, a PingPong route over three points records A, B, C, B, A and never repeats a turning point back to back. Fourth, a single-waypoint Loop route stops after one arrival. Fifth, calling `LoadContent` again resets the direction and the lap count.

@@ -5,6 +5,19 @@
 
 namespace SharedCode.Waypoints
 {
+    /// <summary>
+    /// What a sprite does once it has reached its last waypoint
+    /// </summary>
+    public enum WaypointPathMode
+    {
+        // stop at the last waypoint
+        Once,
+        // go on from the last waypoint back to the first, and around again
+        Loop,
+        // turn around at either end and walk the waypoints back
+        PingPong
+    }
+
     /// <summary>
     /// The waypoints a sprite moves through, and how it moves
     /// </summary>
@@ -17,14 +30,24 @@
         public float MaxAngularVelocity = MathHelper.Pi;
         // how near (in pixels) a sprite must come to a waypoint to reach it
         public float AtDestinationLimit = 5f;
+        // what happens after the last waypoint
+        public WaypointPathMode m_pathMode = WaypointPathMode.Once;
+        // how many passes over the waypoints a Loop or PingPong path makes (each PingPong leg is one pass); 0 for no limit
+        public int MaxLaps = 0;
     }
 
     /// <summary>
-    /// The queue of waypoints still ahead of the sprite
+    /// The queue of waypoints still ahead of the sprite on its current pass
     /// </summary>
     public class WaypointList : Queue<Vector2>
     {
         WaypointListSettings m_settings;
+        bool m_reversed;
+
+        /// <summary>
+        /// how many passes over the waypoints are finished
+        /// </summary>
+        public int LapsCompleted { get; private set; }
 
         public WaypointList(WaypointListSettings settings)
         {
@@ -36,14 +59,51 @@
         /// </summary>
         public void LoadContent()
         {
+            m_reversed = false;
+            LapsCompleted = 0;
             Clear();
             foreach (Vector2 waypoint in m_settings.m_waypoints)
                 Enqueue(waypoint);
         }
+
+        /// <summary>
+        /// refills the list for the next pass once the last waypoint is reached,
+        /// as the path mode allows; false when the sprite should stop
+        /// </summary>
+        public bool StartNextLap()
+        {
+            LapsCompleted++;
+            if (m_settings.m_pathMode == WaypointPathMode.Once)
+                return false;
+            if (m_settings.MaxLaps > 0 && LapsCompleted >= m_settings.MaxLaps)
+                return false;
+            // one waypoint makes no path to repeat
+            if (m_settings.m_waypoints.Count < 2)
+                return false;
+
+            Clear();
+            if (m_settings.m_pathMode == WaypointPathMode.PingPong)
+            {
+                m_reversed = !m_reversed;
+                // the turning waypoint was just reached, so start from its neighbour
+                for (int i = 1; i < m_settings.m_waypoints.Count; i++)
+                {
+                    int index = m_reversed ? m_settings.m_waypoints.Count - 1 - i : i;
+                    Enqueue(m_settings.m_waypoints[index]);
+                }
+            }
+            else
+            {
+                foreach (Vector2 waypoint in m_settings.m_waypoints)
+                    Enqueue(waypoint);
+            }
+            return true;
+        }
     }
 
     /// <summary>
-    /// Moves its owner sprite through its waypoints, in order, with its behavior
+    /// Moves its owner sprite through its waypoints, in order, with its behavior,
+    /// and around again or back and forth as the path mode asks
     /// </summary>
     public class WaypointManager
     {
@@ -83,7 +143,8 @@
                 if (AtDestination)
                 {
                     waypointList.Dequeue();
-                    if (waypointList.Count == 0)
+                    // the last waypoint is reached: go on with the next pass, or stop
+                    if (waypointList.Count == 0 && !waypointList.StartNextLap())
                     {
                         mOwner.Velocity_Polar = Vector2.Zero;
                         return;
